The malformed URL exception can say that a URL was bad, but not which URL it was. Code that catches it has only the message and a cause to go on, and the shared default message cannot name the rejected text. Whoever throws the exception should be able to hand over the rejected URL text, with or without the application, architecture and module ids, and handlers should be able to read it back unchanged, also after serialization. Exceptions raised without a URL must behave and serialize as they do now, and previously serialized ones must stay readable.

This type exists to say that some URL text could not be accepted, yet it holds no trace of that text. Its own comment on GetObjectData admits as much: there are no fields of its own, and the override does nothing but call the base. A handler that wants to report, retry or correct the input has to find the URL somewhere else, or hope that the thrower wrote it into the message.

The throwers make that hope a thin one. SpcfUrlImpl raises the exception in four ways: with no arguments, with a scheme followed by " is not supported.", with a protocol followed by the same words, and with only a caught exception. None of these passes the full URL. In the no-argument case the handler probably gets nothing beyond the default text that the static constructor loads into sMessage, and that text is the same for every bad URL.

I could ask throwers to put the URL into the message, but then a handler has to parse prose to get it back, and the wording becomes a contract that nobody declared. The Data dictionary that every .NET exception has would also hold it, but under a loose key that each thrower and handler must agree on. A malformed URL is the whole subject of this class, so a typed, read-only property is the honest place for it. I call it OffendingUrl and back it with a readonly field, mOffendingUrl, which only constructors set.

The signatures need some care. The obvious shape is a constructor taking a message and a URL, both strings. It would sit beside the one that takes a string message and a System.Exception, and a call that passes a literal null as second argument would then be ambiguous and stop compiling. I therefore take three arguments, in the order message, URL, cause, with null allowed for the cause. The other three-argument constructor starts with int applicationId and takes ids, so no call can fit both.

The ids deserve the same treatment. The section for sanctioned constructors describes a message, a set of ids and an exception that may be null, so a second constructor takes message, URL, cause and the three ids. Without it, a thrower that supplies ids would have to choose between identifying the module and identifying the URL. I extend the section comment so that it says the first constructor there also takes the rejected text.

Next is what to do when the thrower has a URL and a cause but no wording of its own. That is just the situation of the caller that wraps a caught exception. Forcing it to invent a sentence is poor, and handing a null message to the base leaves the text to whatever the base does with null. In the two new constructors a null message falls back to sMessage, the MalformedUrl default text. This applies to the new constructors only, so existing ones keep passing on exactly what they receive.

Take a thrower that rejects the text "gopher:menu" because of its protocol. Today it can call the string constructor with "gopher is not supported." and the word "menu" is lost to the handler. With the new constructor it passes "gopher is not supported.", "gopher:menu" and null, and the handler reads "gopher:menu" from OffendingUrl while the text given to the base is still "gopher is not supported.". If it passes null as the message instead, the base receives the default text and OffendingUrl is still "gopher:menu".

I deliberately leave the URL out of the message. Appending it would be convenient in a trace, but it would mix the two things I am trying to separate, and some URLs are long or carry query data that a handler may not want to print. The handler has both pieces and can combine them as it likes. I also store the text as given, without trimming or escaping, because the exact characters are often the reason it was rejected.

Serialization is the part that is easy to get wrong. The class is marked as serializable and the present comment warns that a new field must be written in GetObjectData and restored in the deserialization constructor. If I added the field and forgot this, the URL would silently vanish when the exception is serialized and read back. So GetObjectData writes the value after the base call, and the deserialization constructor reads it back.

Reading needs tolerance. SerializationInfo.GetString throws a SerializationException when the name is absent, and every exception serialized before this field exists lacks the name. A plain GetString call would therefore turn old data into a failure. I walk the entries with foreach and call GetString only when the name matches, which leaves the property null for older data and avoids using a caught exception as a normal path.

Writing is conditional as well. The entry is added only when mOffendingUrl is not null, so an exception raised through the existing constructors adds no entry of this class to its serialized form, just as now. An empty string is a different case: an empty URL is a legitimate thing to reject, so it is written and comes back as an empty string rather than as null. When the entry is present, an older reader whose constructor only calls the base simply never asks for it.

The entry name carries the class name as a prefix. AddValue refuses a name that already exists in the same SerializationInfo, and the base types write entries there too. I have not checked which names the portability base classes use, but "SpcfMalformedUrlException.OffendingUrl" is very unlikely to collide with any of them. Keeping it in one constant means that the writer and the reader cannot drift apart.

The comment above serialVersionUID asks for a fresh value when a serializable class changes, so I move it to a new number. As far as I know the .NET formatters do not consult such a constant, and it is private, so this follows the house rule without deciding whether old data can be read. That decision rests on the optional entry. The comment about having no fields becomes false, so it has to describe the optional entry instead, and the class summary should mention the carried text.

Tests should pin down a few things: both new constructors return the URL exactly as given, a null message yields the same text as the no-argument constructor, and OffendingUrl is null for every existing constructor. A round trip should preserve "gopher:menu" and the empty string, and a SerializationInfo without the entry should load with a null URL. It is also worth checking that the base accepts a null cause together with a message, which it probably does since the section comment allows null. Moving the throwers in SpcfUrlImpl to the new constructors is a separate step, and their present calls keep compiling against the same constructors as before.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// SPC Util Module base exception for invalid
-    /// URLs.
+    /// URLs. An instance can carry the URL text that was rejected, apart from
+    /// its message, so that handlers need not pick it out of the message.
     /// </summary>
     /// <include file='doc/foundation.xml' path='doc/foundationClass/foundationClasse'/>
     [System.Serializable]
@@ -15,20 +16,41 @@
         /// a serializable class, this version needs to be 
         /// regenerated.
         /// </summary>
-        private const long serialVersionUID = 4882933733275380411L;
+        private const long serialVersionUID = 4882933733275380412L;
+
+        /// <summary>
+        /// Name of the serialization entry for the rejected URL. The class name keeps it
+        /// apart from the entries which the base types write.
+        /// </summary>
+        private const string OffendingUrlKey = "SpcfMalformedUrlException.OffendingUrl";
 
 
         public SpcfMalformedUrlException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The entry is optional: it is absent when no URL was given and in data
+            // written before the URL was carried, and GetString throws on a missing name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == OffendingUrlKey)
+                {
+                    mOffendingUrl = info.GetString(OffendingUrlKey);
+                }
+            }
         }
 
         /// <summary>
-        /// No fields of its own; a new field must be written here and restored in the
-        /// deserialization constructor.
+        /// Writes the rejected URL, if there is one; a new field must be written here and
+        /// restored in the deserialization constructor.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+
+            // Without a URL the serialized form has no entry of this class.
+            if (mOffendingUrl != null)
+            {
+                info.AddValue(OffendingUrlKey, mOffendingUrl);
+            }
         }
 
         static SpcfMalformedUrlException()
@@ -39,6 +61,9 @@
         }
 
         private static string sMessage;
+
+        // The rejected URL text exactly as given, or null if the thrower gave none.
+        private readonly string mOffendingUrl;
 
         // ------------------------------------------------------------------
         // All constructors which take only and optional Throwable are defined 
@@ -54,6 +79,18 @@
         {
         }
 
+        /// <summary>
+        /// Carries the rejected URL text along with the message.
+        /// </summary>
+        /// <param name="message">The message, or null for the shared default text.</param>
+        /// <param name="offendingUrl">The URL text that was rejected.</param>
+        /// <param name="e">The cause, or null.</param>
+        public SpcfMalformedUrlException(string message, string offendingUrl, System.Exception e)
+            : base(message ?? sMessage, e)
+        {
+            mOffendingUrl = offendingUrl;
+        }
+
         public SpcfMalformedUrlException(string message, System.Exception e) : base(message, e)
         {
         }
@@ -64,7 +101,27 @@
 
         // ------------------------------------------------------------------
         // Sanctioned constructors that take message and a set of ids and  
-        // optional required Exception (or null).
+        // optional required Exception (or null). The first one also takes the
+        // URL text that was rejected.
+
+        /// <summary>
+        /// Carries the rejected URL text along with the message and the ids.
+        /// A null message stands for the shared default text.
+        /// </summary>
+        public SpcfMalformedUrlException(string message,
+                                         string offendingUrl,
+                                         System.Exception e,
+                                         int applicationId,
+                                         int architectureId,
+                                         int moduleId)
+            : base(message ?? sMessage,
+                   e,
+                   applicationId,
+                   architectureId,
+                   moduleId)
+        {
+            mOffendingUrl = offendingUrl;
+        }
 
         public SpcfMalformedUrlException(int applicationId,
                                          int architectureId,
@@ -115,6 +172,18 @@
         }
         // ------------------------------------------------------------------
 
+        /// <summary>
+        /// The URL text that was rejected, exactly as the thrower gave it, or null
+        /// if none was given. It is not added to the message.
+        /// </summary>
+        public string OffendingUrl
+        {
+            get
+            {
+                return mOffendingUrl;
+            }
+        }
+
         protected override SpcfPortabilityErrorEnum SpcfPortabilityError
         {
             get
